When a dashboards setup goes wrong, the exception texts do not help the developer to put it right. "Cannot find the DashboardData type." does not say where the module looked or what to do instead. Asking for the data type without a registered DashboardsModule complains about a null argument nobody passed. A wrong embedded resource name gets no hint about the assembly searched or the name that was probably meant. Each text should say what was searched and how to fix it. Exception types and the conditions that raise them should stay as they are.

This work concerns three of the places where a mistake in setting up dashboards surfaces as an exception: the lookup of the default data type, FindDashboardDataType, and GetDashboardXml. All three stop at the right moment. What is weak is the text. Each one states a symptom, and the developer who reads it has to open the module's source to learn what was tried. These are texts for people who configure an application, so naming the cause and the remedy is most of their value.

The lookup is the plainest case. When result is null and DesignTimeTools.IsDesignMode is false, it throws an Exception whose whole text is "Cannot find the DashboardData type." Yet the method holds the exact names it cares about as local constants: DevExpress.Persistent.BaseImpl.DashboardData in DevExpress.Persistent.BaseImpl.v19.2, and DevExpress.Persistent.BaseImpl.EF.DashboardData in DevExpress.Persistent.BaseImpl.EF.v19.2. A missing reference or a version mismatch would be obvious from those names, and none of them reaches the reader.

The new text keeps the old sentence as its opening, so a search for the familiar words still finds it. It then quotes both type names with their assemblies, and ends with the two ways out: reference one of the assemblies, or assign a class implementing IDashboardData to DashboardsModule.DashboardDataType before the application is set up. The property is probably read early in setup, which is why the timing belongs in the advice; I still want to check that wording against the setup sequence.

I take the names from the existing constants and do not type them again into the message. They carry a version number, 19.2, and a second copy would sooner or later disagree with the one that is really searched. A short comment beside the constants records that they are quoted in the text, so whoever changes them knows that the message follows along.

FindDashboardDataType is misleading rather than terse. It passes the result of FindModule to Guard.ArgumentNotNull under the name "DashboardsModule". The guard probably throws an ArgumentNullException, so the developer reads that a value cannot be null for a parameter called DashboardsModule. The method has one parameter, application, and that one is fine, since its Modules collection has just been read. What is really missing is a registration, and the text never says so.

Here I throw ArgumentNullException directly, with the same parameter name and a text of its own. Switching to InvalidOperationException would describe the situation better, but a caller may already catch the present type, and this work is about wording only. Whether the guard throws exactly ArgumentNullException should be confirmed before this goes in, because keeping the type depends on it. The return of module.DashboardDataType is untouched, so a registered module whose type is null still yields null.

As an example, take an application class MyApp.MyAppApplication with no dashboards module. Under the present lines the message probably amounts to "Value cannot be null" plus the name DashboardsModule. Under the new lines it begins "The DashboardsModule is not registered in the 'MyApp.MyAppApplication' application." and goes on to say what to add to the Modules collection. The framework still appends the parameter name. I use the type's full name because it needs nothing beyond GetType and works for any application class.

GetDashboardXml deserves the most care, because its mistake is the easiest to make. A manifest resource name usually includes the default namespace and the folders, and GetManifestResourceStream compares it with case. When the stream is null, the code throws the localized ResourceWasNotFound message with resourceName as its only argument. The name the developer typed is the one thing they already know; the assembly that was searched and the names it does contain are what they need.

I keep the localized message as it is and put the extra details on a new line after it. Replacing it would discard a translation, and changing the template would touch a resource that is probably shared with other code. The extra line is English, as is the existing text of the type lookup. A line break is also safer than a space, because I do not rely on how a translated sentence ends.

For the details I compare file names only, meaning the last two dot-separated parts of a resource name, and I ignore case. That catches a forgotten folder, a wrong namespace and a wrong capital letter alike. Listing every resource in the assembly would be simpler, but a module with many images and forms would bury the one useful name. Comparing by edit distance would catch typing errors too, yet that is a lot of machinery for an error text.

Suppose the assembly MyApp.Module holds MyApp.Module.Dashboards.Sales.xml and an updater asks for MyApp.Module.Sales.xml. At present the message gives only the requested name. With the new lines both names reduce to Sales.xml, so the second line says that the 'MyApp.Module' assembly contains a resource with the same file name and quotes 'MyApp.Module.Dashboards.Sales.xml'. If the file was never embedded, nothing matches, and the text names Sales.xml and points to the Build Action setting.

The file name helper has a few odd inputs. A name without a dot, such as Sales, is returned whole, and so is Sales.xml, because there is no earlier dot to cut at. A name that starts with its only dot must not ask LastIndexOf to begin before the string, so the second search runs only when the extension index is above zero. A file called Report.1.0.xml reduces to 0.xml and may suggest an unrelated resource; for a hint that is acceptable, since the quoted names are complete.

None of this affects a successful path. The resource names are enumerated only once the stream has turned out to be null, and the other two texts are built only when an exception is about to be thrown. Matches are sorted ordinally, so the same mistake always gives the same text. The message formats sit together as private constants, which keeps the wording in one place and adds nothing to the module's public surface.

Tests should pin down the content, not whole sentences. For the type lookup, the message should start with the old sentence and contain both assembly names. For an unregistered module, the exception should be an ArgumentNullException with DashboardsModule as its ParamName and the application type in its text. For resources, I would cover a missing folder, a difference in case only, two files of the same name in different folders, and a name with no match, and check that the localized text still comes first.

@@ -40,6 +40,27 @@
         public const string DefaultDashboardDataProperty = "Title";
         public const string DefaultDashboardDataImageName = "BO_Dashboard";
         /// <summary>
+        /// The texts below are shown to developers whose dashboards setup is incomplete. Each one
+        /// says what was searched first and how to fix the setup after that.
+        /// </summary>
+        const string DataTypeNotFoundMessage =
+            "Cannot find the DashboardData type. The following default types were searched: " +
+            "'{0}' in the '{1}' assembly, '{2}' in the '{3}' assembly. " +
+            "Reference one of these assemblies in the application, or assign a class that " +
+            "implements IDashboardData to the DashboardsModule.DashboardDataType property " +
+            "before the application is set up.";
+        const string ModuleNotRegisteredMessage =
+            "The DashboardsModule is not registered in the '{0}' application. " +
+            "Add the DashboardsModule, or a platform-specific dashboards module that depends on it, " +
+            "to the application's Modules collection.";
+        const string SimilarResourcesMessage =
+            "The '{0}' assembly contains the following resources with the same file name: {1}. " +
+            "Pass the full resource name, including the namespace, the folders and the letter case.";
+        const string NoSimilarResourceMessage =
+            "The '{0}' assembly contains no resource with the file name '{1}'. " +
+            "Make sure that the file belongs to this assembly's project and that its Build Action " +
+            "is set to Embedded Resource.";
+        /// <summary>
         /// Static, so every module instance and application in the process shares one provider; the
         /// getter creates it lazily, and assigning null makes the next read create a new one.
         /// </summary>
@@ -157,6 +178,8 @@
         }
         Type FindDefaultDataType() {
             Type result;
+            // These names are also quoted in the exception text below, so the text always shows
+            // what was really searched.
             const string baseImplDashboardDataAssemblyName = "DevExpress.Persistent.BaseImpl.v19.2";
             const string baseImplDashboardDataTypeFullName = "DevExpress.Persistent.BaseImpl.DashboardData";
             const string efDashboardDataAssemblyName = "DevExpress.Persistent.BaseImpl.EF.v19.2";
@@ -170,7 +193,9 @@
             // runtime the exception passes out of the DashboardDataType getter and so out of
             // CustomizeTypesInfo and GetDeclaredExportedTypes.
             if (result == null && !DesignTimeTools.IsDesignMode) {
-                throw new Exception("Cannot find the DashboardData type.");
+                throw new Exception(string.Format(DataTypeNotFoundMessage,
+                    baseImplDashboardDataTypeFullName, baseImplDashboardDataAssemblyName,
+                    efDashboardDataTypeFullName, efDashboardDataAssemblyName));
             }
             return result;
         }
@@ -191,7 +216,12 @@
             // Unlike FindDashboardModule, which returns null, this throws when the module is not
             // registered.
             DashboardsModule module = application.Modules.FindModule<DashboardsModule>();
-            Guard.ArgumentNotNull(module, "DashboardsModule");
+            if (module == null) {
+                // No argument of this method is null here, so the text names the missing
+                // registration instead of leaving the reader with the parameter name alone.
+                throw new ArgumentNullException("DashboardsModule",
+                    string.Format(ModuleNotRegisteredMessage, application.GetType().FullName));
+            }
             return module.DashboardDataType;
         }
         public static DashboardsModule FindDashboardModule(ModuleList modules) {
@@ -213,10 +243,43 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the file name part of a manifest resource name, that is, its last two parts
+        /// separated by dots: "MyApp.Module.Dashboards.Sales.xml" gives "Sales.xml". A name with
+        /// fewer parts is returned whole.
+        /// </summary>
+        static string GetResourceFileName(string resourceName) {
+            int extensionIndex = resourceName.LastIndexOf('.');
+            int separatorIndex = extensionIndex > 0 ? resourceName.LastIndexOf('.', extensionIndex - 1) : -1;
+            return resourceName.Substring(separatorIndex + 1);
+        }
+        /// <summary>
+        /// Describes where a missing resource was searched and which names were probably meant.
+        /// </summary>
+        static string GetMissingResourceDetails(Assembly assembly, string resourceName) {
+            // Manifest names usually include the namespace and the folders, and they are
+            // case-sensitive. The common mistake is therefore a correct file name with a wrong
+            // prefix or letter case, which this comparison finds.
+            string fileName = GetResourceFileName(resourceName);
+            List<string> similarNames = new List<string>();
+            foreach (string name in assembly.GetManifestResourceNames()) {
+                if (string.Equals(GetResourceFileName(name), fileName, StringComparison.OrdinalIgnoreCase)) {
+                    similarNames.Add("'" + name + "'");
+                }
+            }
+            string assemblyName = assembly.GetName().Name;
+            if (similarNames.Count == 0) {
+                return string.Format(NoSimilarResourceMessage, assemblyName, fileName);
+            }
+            // Sorted, so the same mistake always produces the same text.
+            similarNames.Sort(StringComparer.Ordinal);
+            return string.Format(SimilarResourcesMessage, assemblyName, string.Join(", ", similarNames.ToArray()));
+        }
         static string GetDashboardXml(Assembly assembly, string resourceName) {
             string result = null;
-            // A resource name that is not in the assembly produces a localized ResourceWasNotFound
-            // exception instead of a null result.
+            // A resource name that is not in the assembly produces an exception instead of a null
+            // result. Its text is the localized ResourceWasNotFound message, followed on a new line
+            // by the searched assembly and the resources that have the same file name.
             using(Stream s = assembly.GetManifestResourceStream(resourceName)) {
                 if (s != null) {
                     using(StreamReader reader = new StreamReader(s)) {
@@ -226,7 +289,8 @@
                 else {
                     throw new Exception(
                         ExceptionLocalizerTemplate<SystemExceptionResourceLocalizer, ExceptionId>.GetExceptionMessage(
-                        ExceptionId.ResourceWasNotFound, resourceName));
+                        ExceptionId.ResourceWasNotFound, resourceName) +
+                        Environment.NewLine + GetMissingResourceDetails(assembly, resourceName));
                 }
             }
             return result;
